The outpost HP bar gives no warning that an outpost is close to destruction. It only gets shorter, and with very little HP left it rounds down to nothing and looks already destroyed. An installation should be able to choose a share of full HP at or under which the bar pulses, keeping at least one LED while any HP remains. The pulse, including one requested by command, should sit where the bar sits on the strip and use its configured colour, not red from the first LED. Without a chosen share, the choice of display stays as it is.

While the client is logged in, Update ends in a choice between two displays. A count of zero goes to Outpost_Off, and any other count goes to the steady lit state. Nothing in that choice looks at how serious the remaining HP is, so an outpost at 25 percent looks like one at 90 percent with fewer LEDs.

The bottom of the range is worse. The lit count is cut to a whole number, so a small remainder disappears. With LEDNum 60, current_hp 10 and fix_hp 1000, the product is 0.6 and the count is 0, which selects Outpost_Off. The outpost is alive and the strip says it is gone, at the very moment a warning matters most.

A pulsing state, OutpostStateBreathe, already exists, and Update never picks it. Other code feeds both outposts their HP from synced data and forwards a command id to SetStateById, so the pulse can be requested from outside, but while logged in the next Update probably replaces it with one of the two ordinary displays. The missing piece is therefore a rule inside Update and not another animation. I prefer reusing this state to writing a separate low-HP class, which would duplicate the timing code.

The existing pulse cannot serve as the warning as it stands. It writes the level into the red channel only, and it lights from index 0 up to needBrightNum. The bar has its own start, startIndex, and its own colour, m_color, which the steady display probably honours already. If the bar jumped to another place and turned red when HP ran low, the warning would look like a different indicator, and two outposts with different colours would become hard to tell apart.

So the pulse has to follow the same layout: dark below startIndex, needBrightNum LEDs in the scaled colour, then dark up to startIndex plus LEDNum. Take startIndex 10, LEDNum 60, a count of 15, a colour of (0, 128, 255) and a timer at 0.25, where the level is 127. At present indexes 0 to 14 receive (127, 0, 0), 15 to 59 are blanked, and 60 to 69 are not written at all. With the new layout 0 to 9 are dark, 10 to 24 receive (0, 63, 127), and 25 to 69 are dark.

I keep the level as a byte computed by the same expressions and scale each channel with integer arithmetic, channel times level divided by 255. For a configured colour of pure red this returns exactly the level in red and zero elsewhere, so a pure red bar starting at index 0 pulses with the same values as now. Computing a float brightness and multiplying it into each channel would also work, but it could shift some values by one through rounding, for no gain.

The threshold is a public field, low_hp_ratio, next to current_hp and fix_hp, because that is how this class already receives its inputs. It defaults to 0, which means no warning. Switching the warning on for everybody would change what existing installations show without anyone choosing it, and I have no basis for deciding which share counts as low. Adding it to the constructor would disturb the code that creates outposts, so a field is the smaller step. Whoever wants the warning still has to assign it.

The test for low HP goes into one small method. It answers no when the option is off, when fix_hp is not positive and when current_hp is not positive, so a destroyed outpost goes dark and never pulses. Otherwise it compares the HP share with the threshold, and equality counts as low. With low_hp_ratio at 0.25 and fix_hp at 1000, a current_hp of 250 gives a count of 15 and now pulses, while 251 stays steady. Today both are steady.

The single-LED minimum belongs to the warning and not to every bar, otherwise installations that leave the option off would see a new display at very low HP. It also has to come before the check that limits the count to LEDNum, so that limit still has the last word. With the earlier 10 of 1000 and a ratio of 0.25, the count goes from 0 to 1 and the pulse is chosen. With the ratio left at 0, the count stays 0 and the strip goes dark as before.

Logging out needs a thought. The header comment says the count then becomes the whole strip and the state is left alone. If that happens during a low-HP pulse, the whole strip pulses until login returns or a command picks something else. I leave that alone, because forcing the steady state there would also cancel a pulse requested by command while logged out, which is a legitimate use today. The header comment does need a sentence about the new choice, and the summary on the pulsing class has to stop promising red from index 0.

Going through SetStateById matters for the animation, since the header comment says a state is rebuilt only when the wanted id changes. Staying low therefore keeps the timer running across frames. HP that hovers around the threshold can restart the pulse, but I would not add a second recovery threshold for that now. The pulse also restarts dark if the timer lands exactly on the half point. That behaviour is documented in its branch, and I leave the timing as it is.

A test should pin the choice of state at 250 and 251 of 1000 with a ratio of 0.25, and the one-LED result at 10. It should check that 0 HP stays dark even with the option on, and that a ratio of 0 gives Off and steady exactly as before. For the pulse itself, a nonzero startIndex and a colour with three different channels would catch both a wrong offset and a channel mix-up, while a pure red bar at index 0 guards the existing values.

@@ -5,6 +5,9 @@
  * logicState, so a state is rebuilt only when the wanted id changes. Start must run before Update,
  * because SetStateById reads curState. When the client is not logged in, the count is set to the
  * whole strip and the state is left unchanged.
+ * Setting low_hp_ratio above 0 turns on a low-HP warning: while logged in, Update picks the
+ * breathing state once HP is at or under that share of fix_hp, and keeps at least one LED in the
+ * bar until HP reaches 0.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +26,11 @@
     /// </summary>
     public int fix_hp;
     /// <summary>
+    /// Share of fix_hp at or under which the bar breathes instead of staying steady, for example
+    /// 0.25f for a quarter. 0 turns the warning off.
+    /// </summary>
+    public float low_hp_ratio = 0.0f;
+    /// <summary>
     /// 当前状态
     /// </summary>
     public OutpostBaseState curState = null;
@@ -62,6 +70,12 @@
                 needBrightNum = 0;
             }
 
+            // The truncated count can be 0 while some HP is left, which would look like a destroyed
+            // outpost. The warning keeps one LED for it.
+            bool lowHp = IsLowHp();
+            if (lowHp && needBrightNum == 0)
+                needBrightNum = 1;
+
             // HP above fix_hp would otherwise light more LEDs than the strip has.
             if (needBrightNum > LEDNum)
                 needBrightNum = LEDNum;
@@ -70,6 +84,10 @@
             {
                 SetStateById(OutpostState.Outpost_Off);
             }
+            else if (lowHp)
+            {
+                SetStateById(OutpostState.Outpost_Breathe);
+            }
             else
             {
                 SetStateById(OutpostState.Outpost_On);
@@ -79,6 +97,16 @@
         {
             needBrightNum = LEDNum;
         }
+    }
+    /// <summary>
+    /// Whether the low-HP warning applies. It never does when low_hp_ratio is 0 or no HP is left.
+    /// </summary>
+    private bool IsLowHp()
+    {
+        if (low_hp_ratio <= 0.0f || fix_hp <= 0 || current_hp <= 0)
+            return false;
+
+        return current_hp * 1.0f / fix_hp <= low_hp_ratio;
     }
     /// <summary>
     /// 设置当前state
@@ -119,8 +147,8 @@
 }
 
 /// <summary>
-/// Pulses red over a cycle of 1.0 GameService.deltaTime units. It lights the first needBrightNum
-/// LEDs from index 0 and blanks the rest up to LEDNum.
+/// Pulses m_color over a cycle of 1.0 GameService.deltaTime units. It lights needBrightNum LEDs
+/// from startIndex and blanks the ones before them and the rest up to startIndex + LEDNum.
 /// </summary>
 public class OutpostStateBreathe :OutpostBaseState
 {
@@ -139,29 +167,43 @@
     {
         deletatime = deletatime + GameService.deltaTime;
 
-        byte temp_r = 0;
+        byte level = 0;
         if (deletatime < half_circle_time)
         {
             // Example: at 0.25 into the cycle the level is 255 × 0.25 / 0.5 = 127. At 0.75 it is
             // 255 × 0.25 / 0.5 = 127 again, on the way down.
-            temp_r = (byte)(255.0f * deletatime / half_circle_time);
+            level = (byte)(255.0f * deletatime / half_circle_time);
         }
         else if (deletatime > half_circle_time && deletatime < circle_time)
         {
-            temp_r = (byte)(255.0f * (circle_time - deletatime) / half_circle_time);
+            level = (byte)(255.0f * (circle_time - deletatime) / half_circle_time);
         }
         else
         {
             // Reached at or past the full cycle and also at exactly the half point; either way the
             // cycle restarts dark.
             deletatime = 0;
-            temp_r = 0;
-        }
-        for (int i = 0; i < m_parent.needBrightNum; i++)
-        {
-            m_parent.Set_SPI_RGB_Value(i, temp_r, 0, 0);
-        }
-        for (int i = m_parent.needBrightNum; i < m_parent.LEDNum; i++)
+            level = 0;
+        }
+
+        // Each channel is scaled by the level: a channel of 128 at level 127 gives 63.
+        byte r = (byte)(m_parent.m_color.R * level / 255);
+        byte g = (byte)(m_parent.m_color.G * level / 255);
+        byte b = (byte)(m_parent.m_color.B * level / 255);
+
+        int barStart = m_parent.startIndex;
+        int litEnd = barStart + m_parent.needBrightNum;
+        int barEnd = barStart + m_parent.LEDNum;
+
+        for (int i = 0; i < barStart; i++)
+        {
+            m_parent.Set_SPI_RGB_Value(i, 0, 0, 0);
+        }
+        for (int i = barStart; i < litEnd; i++)
+        {
+            m_parent.Set_SPI_RGB_Value(i, r, g, b);
+        }
+        for (int i = litEnd; i < barEnd; i++)
         {
             m_parent.Set_SPI_RGB_Value(i, 0, 0, 0);
         }
